A management balance article row carries its consolidation flags twice, once for the article itself and once for a folder. Every reader has to look at the folder flag and choose the right pair before showing anything. Please let each row say by itself whether its amounts and its income and expense items are consolidated. It should also give one overall state (not, partly or fully consolidated) with a Russian caption, and mark articles that are not fully consolidated and have no consolidation instruction. These values should reach API consumers as additional fields, while the existing fields keep their names and meaning.

The row exposes two pairs of booleans. AmountsAreConsolidated and AmountsAreConsolidatedForFolder share the caption "Суммы сведены", and ArticleIsConsolidated and ArticleIsConsolidatedForFolder share "Статьи ДР сопоставлены". Which member of a pair is meaningful depends on IsGroup, yet nothing on the row makes that choice. The identical captions show that a person is meant to see one column, so the choice falls to whoever renders it.

That is an awkward rule to leave with consumers. Two API controllers return lists of this DTO, one for the articles and one for copying them, so the same conditional probably has to be repeated wherever those lists are displayed. A consumer that forgets it gets no error. It simply shows the article flag on a folder, which looks plausible and may be wrong.

Take a folder with IsGroup true, AmountsAreConsolidated false and AmountsAreConsolidatedForFolder true. Today a reader that binds the first flag shows the folder as not consolidated, and one that binds the second shows the opposite. With the new members, AmountsAreConsolidatedForRow returns true for this row, because IsGroup selects the folder form. If IsGroup were false with the same two flags, it would return false.

I put the choice in get-only expression members on the DTO, because all the inputs already live there. Having the code that fills the row compute the values would mean more settable fields that can disagree with the flags beside them. Overwriting AmountsAreConsolidated with the folder value would be shorter, but it would change what an existing field means for anyone already reading both. So the four original flags stay settable and independent, and the ForRow members only read them.

Once each pair resolves to one value, an overall state follows naturally. Both true gives Full, both false gives None, and any mix gives Partial. For the folder above, if ArticleIsConsolidatedForFolder is false, the state is Partial and the caption is "Сведена частично". I use an enum rather than a nullable boolean, because null would read as "unknown" when the mixed case is in fact well defined.

The caption sits beside the enum as ConsolidationStateName, in line with the header comment, which promises ready-to-show values and already has a status name travelling as a string. The feminine form of the Russian wording agrees with both "статья" and "папка", so folders need no separate text. The enum members have explicit numbers from 0 to 2, since the value probably travels as a number in JSON and should not shift if someone reorders the members later.

The remaining question a grid reader has is which unfinished articles lack guidance. Document is captioned as the instruction for consolidating the article, so a null Document on an article that is not yet Full is the interesting case. ConsolidationInstructionIsMissing covers exactly that. An article with both own flags false and no Document gives true. Assigning a Document makes it false, and so does setting both own flags to true.

I exclude folders from that marker. The caption on Document speaks of an article, and marking every unfinished folder would bury the rows that need attention. I also test Document itself and not DocumentEntityLink, because the link defaults to an empty string and is only text describing the document. The marker does rely on Document being filled in whenever an instruction exists; that is probably so, given that it is part of the row, but the code that fills these rows should be checked.

There are consequences for consumers. The responses probably gain five fields per row, and also inside a nested Parent where one is present, since serializers normally write public getters. That is additive, and the existing names stay as they are. Because the new members have no setters, mapping code has nothing to assign. On the other hand, a database query probably cannot sort or filter by them directly; such a query should keep using the stored flags. Anything that builds columns by reflecting over captions would also see the new ones, which is worth a look if such an export exists.

The defaults behave sensibly. A freshly created row has IsGroup false and all flags false, so its state is None with the caption "Не сведена", and the instruction marker is true because Document is null. The values are computed on each read, so the order in which an object initializer sets the flags and IsGroup does not matter. The header comment needs extending as well, because it describes the flags as coming in two forms and should say how the row picks between them.

A test should pin the selection first, with the two forms of each flag set to opposite values and IsGroup toggled, so that a swapped branch cannot pass. It should then cover the four combinations of the resolved flags against the state and its caption, including both mixed orders. Finally, it should check the instruction marker for an unfinished article with and without a Document, for a fully consolidated article without one, and for an unfinished folder without one, where only the first of these without a Document is marked.

@@ -3,7 +3,9 @@
  * hierarchy comes from ParentId, an optional Parent reference and the IsGroup flag that marks
  * folders. Links, the status name and the status colour arrive as precomputed strings next to the
  * SimpleDto values they describe. The consolidation flags come in two forms: one for the article
- * itself and one with the ForFolder suffix.
+ * itself and one with the ForFolder suffix. The ForRow members pick the form that fits the row by
+ * IsGroup; the consolidation state, its name and the missing instruction mark are derived from
+ * them, so none of these values is ever assigned.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -35,14 +37,49 @@
     [DisplayName("Суммы сведены")]
     public bool AmountsAreConsolidatedForFolder { get; set; }
 
+    /// <summary>
+    /// The amounts flag that applies to this row: the ForFolder form for a folder, the article's
+    /// own form otherwise.
+    /// </summary>
+    [DisplayName("Суммы сведены")]
+    public bool AmountsAreConsolidatedForRow =>
+        IsGroup ? AmountsAreConsolidatedForFolder : AmountsAreConsolidated;
+
     [DisplayName("Статьи ДР сопоставлены")]
     public bool ArticleIsConsolidated { get; set; }
     
     [DisplayName("Статьи ДР сопоставлены")]
     public bool ArticleIsConsolidatedForFolder { get; set; }
 
+    /// <summary>
+    /// The article flag that applies to this row, chosen in the same way as
+    /// AmountsAreConsolidatedForRow.
+    /// </summary>
+    [DisplayName("Статьи ДР сопоставлены")]
+    public bool ArticleIsConsolidatedForRow =>
+        IsGroup ? ArticleIsConsolidatedForFolder : ArticleIsConsolidated;
+
     [DisplayName("Папка")]
     public bool IsGroup { get; set; }
+
+    /// <summary>
+    /// How far the row is consolidated, judged by both ForRow flags.
+    /// </summary>
+    public ManagementBalanceArticleConsolidationState ConsolidationState =>
+        (AmountsAreConsolidatedForRow, ArticleIsConsolidatedForRow) switch
+        {
+            (true, true) => ManagementBalanceArticleConsolidationState.Full,
+            (false, false) => ManagementBalanceArticleConsolidationState.None,
+            _ => ManagementBalanceArticleConsolidationState.Partial
+        };
+
+    [DisplayName("Состояние сведения")]
+    public string ConsolidationStateName => ConsolidationState switch
+    {
+        ManagementBalanceArticleConsolidationState.Full => "Сведена",
+        ManagementBalanceArticleConsolidationState.Partial => "Сведена частично",
+        _ => "Не сведена"
+    };
 
     [DisplayName("Статьи ДР")]
     public string? IncomeAndExpenseItemsNotForFolder { get; set; }
@@ -82,6 +119,16 @@
     /// Link text for Document, defaulting to an empty string rather than null.
     /// </summary>
     public string DocumentEntityLink { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True for an article that is not fully consolidated and has no Document. Folders are never
+    /// marked.
+    /// </summary>
+    [DisplayName("Нет инструкции по сведению статьи")]
+    public bool ConsolidationInstructionIsMissing =>
+        !IsGroup
+        && Document is null
+        && ConsolidationState != ManagementBalanceArticleConsolidationState.Full;
     
     [DisplayName("Статус инструкции по сведению статьи")]
     public SimpleDto? DocumentPipelineStatus { get; set; }
@@ -97,3 +144,13 @@
     [TimeZoneApply]
     public DateTime? DocumentPipelineStatusChangedOn { get; set; }
 }
+
+/// <summary>
+/// Overall consolidation of a grid row. The numbers are explicit because they may be serialized.
+/// </summary>
+public enum ManagementBalanceArticleConsolidationState
+{
+    None = 0,
+    Partial = 1,
+    Full = 2
+}
